The raven hint can only be switched on or off by editing the config file or using a config manager, which is awkward in the middle of play. Players want an optional key they can press to toggle the hint, with the choice remembered between sessions.

Today the hint has two settings in the "Raven hint" section, Enabled and Text. LateUpdate reads `_showHint.Value` every frame and passes it to `RavenHint.Tick`, so changes already take effect immediately. The only way to change that value, though, is through the config file or an external config manager. No in-game input path exists.

I plan to add a third entry in the same section, a `KeyboardShortcut` called "Toggle key", defaulting to `KeyboardShortcut.Empty`. LateUpdate checks it each frame. When it is pressed, it flips `_showHint.Value`. I write through the existing Enabled entry rather than keep a separate runtime flag. That way there is one source of truth, and BepInEx saves the entry to the config file when the value is set, so the choice persists without extra code. `KeyboardShortcut` lives in BepInEx.Configuration, which is already imported. Its `IsDown` works on a per-frame basis, so calling it from LateUpdate is fine.

I put the key check inside the existing try block, after the `_hintFailed` early return. If input handling ever throws, it goes through the same path that disables the hint for the session. Once the hint has failed, toggling it would do nothing useful anyway, so skipping the key check then is correct. In batch mode the entry is never bound, but LateUpdate exits early because `_ready` stays false, so the null field is never touched. The default is empty, so existing users see no change in behaviour.

Two examples. With the default empty shortcut, `IsDown()` is always false, Enabled stays true, and `RavenHint.Tick(true, hint)` runs exactly as it does now. With the key set to F8 and Enabled true, the frame F8 goes down sets Enabled to false, and `Tick(false, hint)` runs on that same frame. The next press turns it back on. A test should pin down that an empty shortcut never changes Enabled. It should also check that a bound key flips the stored value once per press rather than once per frame held.

@@ -31,6 +31,7 @@
 
         private ConfigEntry<bool> _showHint;
         private ConfigEntry<string> _hintText;
+        private ConfigEntry<KeyboardShortcut> _hintToggleKey;
         private Harmony _harmony;
         private bool _ready;
         private bool _hintFailed;
@@ -67,6 +68,12 @@
                 "",
                 "Custom hint text. Leave empty for the localized default text selected by the game language. Client only.");
 
+            _hintToggleKey = Config.Bind(
+                "Raven hint",
+                "Toggle key",
+                KeyboardShortcut.Empty,
+                "Key combination that switches the raven hint on or off during play and stores the choice in Enabled. Leave empty for no key. Client only.");
+
             // The layout file sits in a folder named after the plugin under the game's persistent
             // data path.
             string layoutPath = System.IO.Path.Combine(Application.persistentDataPath, PluginName, "layout-shared.json");
@@ -102,6 +109,10 @@
 
             try
             {
+                // The toggle key flips the Enabled setting, which BepInEx writes back to the config file.
+                if (_hintToggleKey.Value.IsDown())
+                    _showHint.Value = !_showHint.Value;
+
                 // Whitespace-only custom text counts as empty, so the localized default is used.
                 string hint = string.IsNullOrWhiteSpace(_hintText.Value) ? UiLocalization.Get(UiLocalization.RavenHint) : _hintText.Value;
                 RavenHint.Tick(_showHint.Value, hint);
